The autoset code spells out the same rules in several places. The half-screen scaling of a source is written once for in-rush current and again for turn-on time. The remembering and restoring of earlier scales is spread over the undo branch and the vertical autoset. The rules that turn a measurement's hints into a record length, a sample rate or a number of divisions sit in the middle of the code that talks to the scope. Please give each rule one home, so that a later adjustment cannot miss a copy. Scope settings, undo results and existing callers must stay exactly as they are.

I start from what the present lines repeat. CurrentInrushAutoset and TurnOnTimeAutoset both build a parameter name by adding ":SCAle" to a source and both divide a maximum by VERTICAL_DIVISIONS / 2. The only differences are where the source name comes from and which maximum is used. That is one rule written twice, and if somebody wants to leave some headroom at the top of the screen, they have to find both places.

The second repetition is the undo bookkeeping. The vertical autoset checks undoScales for the channel, stores the present scale if there is none, and then sets the new one. SetParam opens with the same kind of check on undoValues. The restoring half sits in the UndoAutoSet branch, with two loops and two Clear calls. So the knowledge of how an undo works is split between the branch that replays it and the code that measures a signal, which has no real business with it.

The third awkwardness is not a copy but a misplaced rule. For the horizontal part, the code reads Recordlength, DefaultRecordLength, RecordLengthCheck and MaxRecordLength from the hints and works out a single number. It then does the same with SampleRate, DefaultSamplingRate, SamplingrateCheck and MinSamplingRate. All eight inputs belong to AutosetFunction, and nothing from the scope is involved. The same holds for the middle of the divisions, which is computed from two properties of Channel and nothing else.

My plan is therefore to move each calculation to the object whose data it uses. Channel gets GetMiddleNumberOfDevisions, and AutosetFunction gets GetRecordLengthToSet and GetSampleRateToSet. In the autoset class itself, SetSourceScale holds the half-screen rule, SetChannelScale holds the remember-then-set step, and UndoLastAutoset holds the replay. The last three sit together directly above SetParam, so whoever reads one part of the undo finds the rest beside it.

I keep the new members on the hint classes internal and the helpers private. Measurements elsewhere in the program fill these hints by setting properties and by assigning a new Channel() to a slot, and none of that needs to know about the calculations. I also make them methods and not properties, because Channel and AutosetFunction otherwise carry plain settable values, and a computed figure should not look like one more hint that a measurement is expected to fill in.

It is tempting to go further and fold undoValues and undoScales into one collection of restore actions. I decide against it. Today the undo puts back all named parameters first and all channel scales after them, and a single collection would naturally replay in the order of recording, which need not be the same. Whether the scope cares about that order I do not know, and a cleanup is the wrong moment to find out. Two dictionaries with one replay method keep the sequence as it is.

I also consider one generic resolver for record length and sample rate, since both begin with "the hint or else the default". The second halves differ, though. The record length has an upper limit, and when nothing positive is given it takes the maximum itself. The sample rate has a lower limit, and a plain Math.Max covers the case of a missing value. A shared function would need a direction argument and a special case, which is harder to read than two short methods with honest names.

Take the record length with numbers. The amplitude measurements set MaxRecordLength to 500000 and RecordLengthCheck to true. If neither Recordlength nor DefaultRecordLength is given, the present code starts from 0, sees that the check applies, and ends at 500000. GetRecordLengthToSet takes the same steps and returns 500000. With a Recordlength of 1000000 both give 500000 through Math.Min, and with 100000 both give 100000. Without the check, 1000000 passes untouched before and after.

For the sample rate, the SOA measurement gives 1e+07 both as SampleRate and as MinSamplingRate and turns SamplingrateCheck on. The present lines and GetSampleRateToSet both yield 1e+07. If a hint asks for 1e+06 against that minimum, both raise it to 1e+07. If nothing at all is set, both yield 0. I leave that value alone and do not turn it into an exception or a made-up default, because a zero here is the ordinary way of saying that there is no hint.

For the vertical part, a Channel with its defaults has a minimum of 4.0 and a maximum of 8.0 divisions, so the middle is 6. A signal of 12 volts peak to peak gives a scale of 2 per division, today through the inline expression and afterwards through GetMiddleNumberOfDevisions. The arithmetic is the same sum halved and then used as the divisor, so there is no rounding difference either. The peakToPeak > 0 condition stays around the call, so a flat or failed reading still leaves the channel as it is.

SetChannelScale has one property that deserves care: the previous scale must be read before the new one is written, and only the first time for a channel. If the check were dropped, a channel set twice would remember its own autoset value and the undo would restore the wrong thing. I therefore carry the ContainsKey test over unchanged and keep the set call after it. SetSourceScale goes through SetParam as both callers do now, so those values keep their place in the undo as well.

In the two public methods, the guards and results stay where they are. TurnOnTimeAutoset still acts only when the maximum is above zero and still adds the source and the voltage to its output lists after the scale is set. CurrentInrushAutoset still upper-cases its source before the name is built and returns true afterwards. The upper-casing stays with that caller on purpose: the turn-on path passes its translated name as it comes, and forcing one form on both would alter a parameter name.

UndoLastAutoset takes over the two loops and the two Clear calls, and the branch keeps its return right after the call, so nothing further runs for an undo request. The clearing still happens only after both loops finish. If a restore throws halfway, the remembered values are therefore kept, just as now. Calling the undo a second time finds both dictionaries empty and does nothing, which is also the present behaviour.

A test can pin the hint rules without any scope, which is a gain of its own as long as it can reach internal members. I would check the record length with no hint, with one below the maximum and with one above it, each with the check on and off, the sample rate likewise around its minimum, and the middle of the default divisions as 6. With a stand-in for the scope, I would also check that scaling one channel twice and then undoing restores the first scale, and that parameters come back before channel scales.

@@ -15,6 +15,14 @@
     {
         public double MinNumberOfDevisionsForVerticalScale { get; set; } = 4.0;
         public double MaxNumberOfDevisionsForVerticalScale { get; set; } = 8.0;
+
+        /// <summary>
+        /// Gives the number of divisions halfway between the minimum and the maximum.
+        /// </summary>
+        internal double GetMiddleNumberOfDevisions()
+        {
+            return (MinNumberOfDevisionsForVerticalScale + MaxNumberOfDevisionsForVerticalScale) / 2;
+        }
     }
 
     /// <summary>
@@ -57,6 +65,34 @@
         public bool MeasurementSpecificAutoset { get; set; }
 
         /// <summary>
+        /// Gives the hinted record length or else the default one, limited to the maximum if that
+        /// is to be checked. Without any hint the result is not above zero.
+        /// </summary>
+        internal double GetRecordLengthToSet()
+        {
+            double recordLength = Recordlength > 0 ? Recordlength : DefaultRecordLength;
+            if (RecordLengthCheck && MaxRecordLength > 0)
+            {
+                recordLength = recordLength > 0 ? Math.Min(recordLength, MaxRecordLength) : MaxRecordLength;
+            }
+            return recordLength;
+        }
+
+        /// <summary>
+        /// Gives the hinted sample rate or else the default one, raised to the minimum if that is
+        /// to be checked. Without any hint the result is not above zero.
+        /// </summary>
+        internal double GetSampleRateToSet()
+        {
+            double sampleRate = SampleRate > 0 ? SampleRate : DefaultSamplingRate;
+            if (SamplingrateCheck && MinSamplingRate > 0)
+            {
+                sampleRate = Math.Max(sampleRate, MinSamplingRate);
+            }
+            return sampleRate;
+        }
+
+        /// <summary>
         /// Marks the channel of the given zero-based index as a current source.
         /// </summary>
         public void SCurrentSource(int index)
@@ -101,7 +137,7 @@
             {
                 return false;
             }
-            SetParam(source.ToUpper() + ":SCAle", expectedCurrent / (VERTICAL_DIVISIONS / 2));
+            SetSourceScale(source.ToUpper(), expectedCurrent);
             return true;
         }
 
@@ -115,7 +151,7 @@
                 string source = WfmNameTranslationTable.GetDataStoreNameForDisplayName(sources[i].SourceName.ToString());
                 if (maxVoltageArray[i] > 0)
                 {
-                    SetParam(source + ":SCAle", maxVoltageArray[i] / (VERTICAL_DIVISIONS / 2));
+                    SetSourceScale(source, maxVoltageArray[i]);
                     outSourcesList.Add(source);
                     maxVoltageList.Add(maxVoltageArray[i]);
                 }
@@ -129,16 +165,7 @@
         {
             if (type == PreRequisiteType.UndoAutoSet)
             {
-                foreach (KeyValuePair<string, string> entry in undoValues)
-                {
-                    UtilityClass.SetScopeParam(entry.Key, entry.Value, true);
-                }
-                foreach (KeyValuePair<int, double> entry in undoScales)
-                {
-                    ISDBCLASSRef.SetScaleForChannel(entry.Key, entry.Value);
-                }
-                undoScales.Clear();
-                undoValues.Clear();
+                UndoLastAutoset();
                 return;
             }
             AutosetFunction.Clear();
@@ -156,16 +183,8 @@
             }
             if (type != PreRequisiteType.VertAutoSet)
             {
-                double recordLength = hints.Recordlength > 0 ? hints.Recordlength : hints.DefaultRecordLength;
-                if (hints.RecordLengthCheck && hints.MaxRecordLength > 0)
-                {
-                    recordLength = recordLength > 0 ? Math.Min(recordLength, hints.MaxRecordLength) : hints.MaxRecordLength;
-                }
-                double sampleRate = hints.SampleRate > 0 ? hints.SampleRate : hints.DefaultSamplingRate;
-                if (hints.SamplingrateCheck && hints.MinSamplingRate > 0)
-                {
-                    sampleRate = Math.Max(sampleRate, hints.MinSamplingRate);
-                }
+                double recordLength = hints.GetRecordLengthToSet();
+                double sampleRate = hints.GetSampleRateToSet();
                 if (recordLength > 0)
                 {
                     SetParam("horzCmdr.mainRecLength", recordLength);
@@ -199,14 +218,46 @@
                 double peakToPeak = ISDBCLASSRef.DoImmedMeas(wfm, string.Empty, "MEASmax") - ISDBCLASSRef.DoImmedMeas(wfm, string.Empty, "MEASmin");
                 if (peakToPeak > 0)
                 {
-                    if (!undoScales.ContainsKey(channel))
-                    {
-                        undoScales[channel] = ISDBCLASSRef.GetScaleForChannel(channel);
-                    }
-                    ISDBCLASSRef.SetScaleForChannel(channel, peakToPeak
-                        / ((hint.MinNumberOfDevisionsForVerticalScale + hint.MaxNumberOfDevisionsForVerticalScale) / 2));
-                }
-            }
+                    SetChannelScale(channel, peakToPeak / hint.GetMiddleNumberOfDevisions());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the source so that the given maximum spans half of the vertical divisions.
+        /// </summary>
+        private static void SetSourceScale(string source, double maximum)
+        {
+            SetParam(source + ":SCAle", maximum / (VERTICAL_DIVISIONS / 2));
+        }
+
+        /// <summary>
+        /// Puts back the values and scales that the last autoset replaced, and forgets them.
+        /// </summary>
+        private static void UndoLastAutoset()
+        {
+            foreach (KeyValuePair<string, string> entry in undoValues)
+            {
+                UtilityClass.SetScopeParam(entry.Key, entry.Value, true);
+            }
+            foreach (KeyValuePair<int, double> entry in undoScales)
+            {
+                ISDBCLASSRef.SetScaleForChannel(entry.Key, entry.Value);
+            }
+            undoScales.Clear();
+            undoValues.Clear();
+        }
+
+        /// <summary>
+        /// Sets the scale of the channel; the scale it had before is remembered for the undo.
+        /// </summary>
+        private static void SetChannelScale(int channel, double scale)
+        {
+            if (!undoScales.ContainsKey(channel))
+            {
+                undoScales[channel] = ISDBCLASSRef.GetScaleForChannel(channel);
+            }
+            ISDBCLASSRef.SetScaleForChannel(channel, scale);
         }
 
         private static void SetParam(string name, double value)
